The site config is worked out from the tokens, the certificates and the suspended state, and updates can overlap on different threads. Today an update that started earlier but finishes later can overwrite the newer result, or hand the driver its older config last. The driver may then carry sites while the session is suspended, or none after it resumes. We want overlapping updates to always end with the recorded config and the driver's last config matching the latest state. A config already overtaken need not reach the driver, and an update may wait while another is being handed over.

UpdateSiteConfig does three things in sequence: it reads its inputs and builds a SiteConfig, it compares and records that config under _lock, and it raises OnSiteConfigChanged. Only the middle step is protected. The reading before it and the event after it run freely, so two overlapping calls can interleave in ways where the older one wins. The method takes no account of which call started from fresher inputs.

Overlap is a realistic case. The session logic sets Suspended to true and false and also calls UpdateSiteConfig itself, while new tokens probably arrive through the token provider on whatever thread refreshed them. Nothing in the setter or in the method makes these wait for each other, and the existing lock around the recording step suggests several threads were expected here all along.

Take a session with one token that yields a site called office. Thread A starts an update, reads Suspended as false and is held up while building. Thread B sets Suspended to true, builds a config with no sites, records it and raises the event. A then reaches the lock, finds that its JSON differs from the recorded one, records the config with office and raises the event too. The end state is Suspended true with office in SiteConfig and in the driver's hands, and it stays so until some later update happens to run.

The second gap is after the lock. Suppose A records its config with office and pauses before the event. B suspends, records the empty config and raises its event, and then A raises its own. SiteConfig is now correctly empty, but the last thing the driver heard is office. A further update does not repair this, because its JSON equals the recorded one and the method returns early.

The obvious remedy is to put the whole method inside _lock. I don't want that. It would call the token and certificate providers and the subscribers while holding the lock that also guards the site states, and a subscriber that waits on a thread reporting states would deadlock. Today those calls happen outside _lock, and I keep it that way.

Instead each update takes a number before it reads anything. Every change of an input is followed by an update, so the update with the highest number has read inputs at least as fresh as any change before it. When an update comes to record its result, it gives way if a higher number has already been settled. In the first example A is 5 and B is 6: B settles 6, A finds 5 below 6 and stops without recording or raising anything. The suspended flag is read under the same lock as the number is taken, and the setter writes it under that lock, so the flag and the number always belong together.

The settled number has to advance even when the JSON is unchanged. Say the recorded config came from update 6, update 7 is slow with a different result, and update 8 produces the same JSON as 6. If 8 returned without leaving a trace, 7 could still overwrite it. So I set _settledRevision before comparing the JSON, and 7 is then turned away because it is below 8.

That makes the settled number unfit for deciding what may be delivered. In the same example the config from 6 may still be waiting to be handed over when 8 confirms it, and it must not be skipped just because 8 is higher. So _configRevision separately remembers which update produced the recorded config, and it moves only when the config does. I compare numbers here and not config instances, which keeps the check independent of how SiteConfig defines equality.

Delivery gets its own lock. Inside it the update checks that its config is still the recorded one and then raises the event. In the second example A enters with 5, sees that _configRevision is 6 and leaves quietly. If A passes the check just before B records, B has to wait for _deliveryLock and delivers afterwards, so the newest config is still last. _lock is held only for the check and released before the subscribers run, and _lock is never held while waiting for _deliveryLock, so the two cannot be taken in opposite orders here.

This has a cost I accept: a call can now wait while another call's subscriber is running. The driver logic subscribes to the event and keeps a pending config, so its handler is probably short, but that should be checked. A subscriber that triggers an update on the same thread does not block, since the lock is reentrant. With several subscribers such a nested update could reach a later subscriber before the outer one does; I leave that alone, as it is the same today.

While building, AuthorizationData is read three separate times, for the tokens, the proxy URL and the persist flag. If the token provider swaps it in between, one config mixes two sets of data. Reading it once into a local closes that, and with unchanging data the result is identical. Without any overlap, the rest behaves as before as well: an unchanged JSON raises nothing, a changed one is logged, recorded and raised on the calling thread before the call returns, and a resumed session deploys its sites again.

Tests should force the interleavings and not hope for them. A token provider stub whose AuthorizationData getter blocks on a signal lets one update stall after it has taken the suspended flag; setting Suspended to true from the test thread and then releasing the stub must leave SiteConfig without sites and the last raised config empty. The mirror case starts suspended, and the resumed config must survive. For delivery, a subscriber that blocks on its first call while a second update runs must see the newer config last. A plain sequential case should pin that two identical updates raise the event once.

@@ -22,6 +22,19 @@
     private bool _changed;
     private bool _suspended;
 
+    // Held while a site config is handed to the subscribers, so that they get the newest one last.
+    // Never taken while _lock is held.
+    private readonly object _deliveryLock = new();
+
+    // Updates are numbered before they read their inputs: the higher number has the fresher inputs.
+    private long _requestedRevision;
+
+    // The latest update that came to a result, even if that left the site config as it was.
+    private long _settledRevision;
+
+    // The update that SiteConfig comes from.
+    private long _configRevision;
+
     public SiteStatusProvider(ITokenProvider tokenProvider, ICertificateProvider certificateProvider)
     {
         _tokenProvider = tokenProvider;
@@ -30,7 +43,8 @@
     }
 
     /// <summary>
-    /// A new site config for the VPN driver.
+    /// A new site config for the VPN driver. The newest one always comes last; one that is overtaken
+    /// before it is handed out is left out.
     /// </summary>
     public event Action<SiteConfig>? OnSiteConfigChanged;
 
@@ -39,34 +53,78 @@
     /// </summary>
     public bool Suspended
     {
-        get => _suspended;
+        get
+        {
+            lock (_lock)
+            {
+                return _suspended;
+            }
+        }
         set
         {
-            _suspended = value;
+            lock (_lock)
+            {
+                _suspended = value;
+            }
+
             UpdateSiteConfig();
         }
     }
 
     public SiteConfig? SiteConfig { get; private set; }
 
+    /// <summary>
+    /// Works out the site config anew. Of updates that overlap, the one started last decides.
+    /// </summary>
     public void UpdateSiteConfig()
     {
-        var tokens = Suspended ? [] : _tokenProvider.AuthorizationData?.Tokens ?? [];
+        long revision;
+        bool suspended;
+        lock (_lock)
+        {
+            revision = ++_requestedRevision;
+            suspended = _suspended;
+        }
+
+        var siteConfig = BuildSiteConfig(suspended);
+        if (TryApplySiteConfig(revision, siteConfig))
+        {
+            DeliverSiteConfig(revision, siteConfig);
+        }
+    }
+
+    private SiteConfig BuildSiteConfig(bool suspended)
+    {
+        var authorization = _tokenProvider.AuthorizationData;
         var authentication = _tokenProvider.AuthenticationData;
-        var siteConfig = new SiteConfig(
+        var tokens = suspended ? [] : authorization?.Tokens ?? [];
+        return new SiteConfig(
             tokens.Select(token => SiteParser.CreateSite(token, SpaConfigWithMode.From(_certificateProvider.GetSpa(token)))).ToList(),
             _certificateProvider.VpnCertificate ?? "",
             _certificateProvider.CaCertificate ?? "",
             authentication?.DnsServers ?? [],
             authentication?.DnsSearchDomains ?? [],
-            _tokenProvider.AuthorizationData?.ProxyAutoConfigUrl,
-            _tokenProvider.AuthorizationData?.ProxyAutoConfigPersist ?? false);
+            authorization?.ProxyAutoConfigUrl,
+            authorization?.ProxyAutoConfigPersist ?? false);
+    }
+
+    /// <summary>
+    /// Records the site config, unless a later update has settled already or nothing changed.
+    /// </summary>
+    private bool TryApplySiteConfig(long revision, SiteConfig siteConfig)
+    {
         var json = Serializer.ToJson(siteConfig);
         lock (_lock)
         {
+            if (revision < _settledRevision)
+            {
+                return false;
+            }
+
+            _settledRevision = revision;
             if (json == _siteConfigJson)
             {
-                return;
+                return false;
             }
 
             Log.Info($"Site config: {siteConfig}");
@@ -74,10 +132,29 @@
             _siteConfigJson = json;
             _sites = siteConfig.Sites.Where(site => site.Name != null)
                 .ToDictionary(site => site.Name!, site => _sites.GetValueOrDefault(site.Name!) ?? new SiteStatus { Name = site.Name });
+            _configRevision = revision;
             _changed = true;
-        }
-
-        OnSiteConfigChanged?.Invoke(siteConfig);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the site config to the subscribers, unless a newer one has taken its place.
+    /// </summary>
+    private void DeliverSiteConfig(long revision, SiteConfig siteConfig)
+    {
+        lock (_deliveryLock)
+        {
+            lock (_lock)
+            {
+                if (revision != _configRevision)
+                {
+                    return;
+                }
+            }
+
+            OnSiteConfigChanged?.Invoke(siteConfig);
+        }
     }
 
     /// <summary>
